The single-slide export page always proposes the source name plus "_new", whatever the target folder already holds. Exporting the same slide a second time to the same place therefore starts from a name that the page itself refuses on Next, and the user has to invent another one each time.

The proposed name should be one that is free in the chosen folder, numbered from 2 when the plain one is taken. It should follow the folder when that is changed, and be renewed after a refusal. A name the user typed must never be replaced. What Next accepts and refuses stays as it is.

The page fills in its name box with one expression, dsInfo.SlideName + "_new", and only afterwards sets the folder. The name is therefore settled without any look at the place it is meant for. CheckNewSlide, by contrast, refuses a name when the folder has a file with that name or a non-empty directory. So the page can propose something that its own check turns down.

This is not a rare corner. The header comment says the proposed folder comes from the last export path, so a second export of the same slide naturally lands in the same folder. The first result is a filled directory by then, and the default pair of folder and name is one that cannot be accepted.

Take a slide called S001 and a folder D:\out that already holds a filled S001_new directory. Under the present lines the box shows S001_new, Next gets the SlideExists text from CheckNewSlide, shows it and returns null. Under the new lines the box shows S001_new2 from the start, and the same check returns null for it. If S001_new2 is filled as well, the proposal is S001_new3.

If D:\out holds nothing of that name, both give S001_new. I want that to hold exactly, because the plain suffix is what people know from this page, and a number should appear only when it is needed. That is why counting starts at 2 and the first candidate carries no number. A timestamp would also avoid clashes, but it would change every name, including the ones that work today.

The proposal and the check must agree on what taken means, so I move that condition into one helper, IsNameTaken, and let both use it. The part about empty directories matters most here. An existing empty directory is accepted today, and according to the header Next creates the new slide's directory before moving on. If the proposal skipped every existing directory, someone who goes forward and then back would probably find S001_new2 proposed, because of an empty S001_new that the page itself has just made.

The other route would be to let Next quietly pick a free name when the given one is taken. I do not want that. The user would end up with a slide under a name never seen on the page, and a typed name would stop being respected. CheckNewSlide stays the judge with the same three messages, and only the suggestion becomes better.

Because the name now depends on the folder, the order in SetTaskDefaultValue has to turn round: the folder first, then the name. The folder can also change later, by typing or through the browse dialog, and a name that is free in one folder may be taken in the next. The proposal has to be worked out again in both cases, and it drops back to the plain form when the new folder has room for it.

For typing I use the Leave event of txtFolder and not TextChanged. Each evaluation touches the disk, and a half-typed network path can make Directory.Exists slow, so doing this on every keystroke could make the box stick. Leaving the box is the moment when the path is meant to be complete. The browse handler sets the text from code while the focus is elsewhere, so it has to ask for the refresh itself. Both constructors need the subscription, since each of them calls InitializeComponent on its own.

The refresh must not overwrite what a person wrote. I remember the last proposed name in m_ProposedName and renew only while the box still shows exactly that text. An emptied box differs from it too, so it stays empty and Next still asks for a name. I know that the wizard tests type an empty name and the name B on this page, and neither equals a proposal, so both keep reaching the check as typed. Before the first proposal the field is null, which no text box content equals, so an early Leave event does nothing.

One gap remains with Leave: if Next is triggered by a key while the cursor is still in the folder box, the event may not come first. The name is then stale and gets refused with the same message as today. After the message I run the same refresh, so the box then holds a free name and a second press goes through. This also covers a directory that somebody else filled while the page was open. A typed name is left for the user to correct.

The proposal can also meet input that it cannot judge. With an empty or missing folder there is nothing to compare with, and a source name with characters not allowed in file names should not go into Path.Combine. In those cases GetNewSlideName returns the plain form, as the page does now, and CheckNewSlide reports the problem on Next.

Listing a directory can fail as well, for lack of rights or because a share goes away. Until now that listing runs only inside the check, but from here on it also runs while the page is being set up, where an exception would be far worse than an imperfect suggestion. I catch IOException and UnauthorizedAccessException inside GetNewSlideName only and fall back to the plain name. IsNameTaken itself catches nothing, so CheckNewSlide behaves in such a case as it does today.

The cost is modest. Each candidate needs two existence tests and, when a directory is there, one listing of its top level. With a handful of earlier exports that is a handful of listings, and the loop ends at the first free name. I see no reason for an upper limit on the number, since a limit would only bring back the refused proposal.

GetNewSlideName is public and static like CheckNewSlide, so a test can use it with a temporary directory. It should pin down S001_new for an empty folder, S001_new2 once S001_new holds a file, S001_new2 also when S001_new is itself a file, and S001_new again when that directory exists but is empty. A missing folder should give the plain name. One more useful case passes each proposal for an existing folder to CheckNewSlide and expects null. On the page itself, a test should show that a typed name survives both a folder change and a refusal.

@@ -1,7 +1,8 @@
 /*
  * Wizard page for exporting a single slide into a new slide at a chosen objective. It lists the
  * objectives allowed by the scan objective and proposes the source name plus "_new" as the new
- * name. The proposed folder comes from the last export path, or else the source slide's parent
+ * name, numbered from 2 if that name is taken in the folder. The proposal follows the folder until
+ * the user edits it. The proposed folder comes from the last export path, or else the source slide's parent
  * folder. All-tier export is offered for 3D slides. Next validates the name and folder, creates
  * the new slide's directory, and records the objective, tier flag and paths in the task before
  * moving to the new-slide exporting page.
@@ -24,15 +25,27 @@
         /// </summary>
         private static readonly int[] Objectives = new int[] { 1, 2, 4, 5, 10, 20, 40, 60, 100 };
 
+        /// <summary>
+        /// 新切片名称的后缀
+        /// </summary>
+        private const string NewNameSuffix = "_new";
+
+        /// <summary>
+        /// 最近一次自动给出的名称,用来判断用户是否修改过名称
+        /// </summary>
+        private string m_ProposedName;
+
         public UcSelectObjective()
         {
             InitializeComponent();
+            txtFolder.Leave += txtFolder_Leave;
         }
 
         public UcSelectObjective(UserControlBase preCtrl)
             : base(preCtrl)
         {
             InitializeComponent();
+            txtFolder.Leave += txtFolder_Leave;
         }
 
         protected override void InitDefaultValue()
@@ -61,8 +74,9 @@
             // the scan objective, is chosen, e.g. scan 40 with a previous 60 selects 40.
             cbObjective.SelectedIndex = index >= 0 ? index : cbObjective.Items.Count - 1;
 
-            txtSlideName.Text = dsInfo.SlideName + "_new";
+            // The folder is set first, because the proposed name depends on what it holds.
             txtFolder.Text = GetDefaultFolder();
+            ProposeSlideName();
 
             chkAllTier.Visible = dsInfo.Is3D;
             chkAllTier.Checked = m_Task.ExportAllTier;
@@ -92,6 +106,57 @@
         }
 
         /// <summary>
+        /// 给出文件夹中尚未使用的新切片名称
+        /// </summary>
+        /// <param name="folder">保存新切片的文件夹</param>
+        /// <param name="sourceName">源切片名称</param>
+        /// <returns>源名称加后缀,已被占用时再加从2开始的序号</returns>
+        public static string GetNewSlideName(string folder, string sourceName)
+        {
+            string firstName = sourceName + NewNameSuffix;
+            // Nothing can be compared without an existing folder and a valid name; CheckNewSlide
+            // reports either problem on Next.
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)
+                || firstName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return firstName;
+            }
+            try
+            {
+                // S001 gives S001_new, then S001_new2, S001_new3 and so on.
+                string name = firstName;
+                for (int number = 2; IsNameTaken(folder, name); number++)
+                {
+                    name = firstName + number;
+                }
+                return name;
+            }
+            catch (IOException)
+            {
+                // This is only a proposal, so an unreadable directory must not break the page.
+                return firstName;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return firstName;
+            }
+        }
+
+        /// <summary>
+        /// 名称在文件夹中是否已被占用
+        /// </summary>
+        /// <param name="folder">保存新切片的文件夹</param>
+        /// <param name="slideName">新切片名称</param>
+        /// <returns>已有同名文件或非空目录时为true</returns>
+        private static bool IsNameTaken(string folder, string slideName)
+        {
+            string slidePath = Path.Combine(folder, slideName);
+            // An existing empty directory is not taken; it is accepted and reused.
+            return File.Exists(slidePath)
+                || (Directory.Exists(slidePath) && Directory.GetFileSystemEntries(slidePath).Length > 0);
+        }
+
+        /// <summary>
         /// 检查新切片的文件夹与名称
         /// </summary>
         /// <param name="folder">保存新切片的文件夹</param>
@@ -109,11 +174,8 @@
             {
                 return Properties.Resources.UcSelectExportPath_MsgSelectFoler;
             }
-            string slidePath = Path.Combine(folder, slideName);
-            // A file with that name or a non-empty directory is refused; an existing empty
-            // directory is accepted and reused.
-            if (File.Exists(slidePath)
-                || (Directory.Exists(slidePath) && Directory.GetFileSystemEntries(slidePath).Length > 0))
+            // The same rule decides which names GetNewSlideName proposes.
+            if (IsNameTaken(folder, slideName))
             {
                 return Properties.Resources.UcSelectObjective_SlideExists;
             }
@@ -128,6 +190,8 @@
             if (error != null)
             {
                 MsgBox.ShowError(error);
+                // A refused proposal is replaced by a free one; a typed name is left to the user.
+                RefreshProposedName();
                 return null;
             }
 
@@ -146,6 +210,35 @@
             return m_NextControl;
         }
 
+        /// <summary>
+        /// 按当前文件夹给出新切片名称
+        /// </summary>
+        private void ProposeSlideName()
+        {
+            // Trimmed in the same way as in Next, so both look at the same folder.
+            m_ProposedName = GetNewSlideName(txtFolder.Text.Trim(), m_Task.SingleDSInfo.SlideName);
+            txtSlideName.Text = m_ProposedName;
+        }
+
+        /// <summary>
+        /// 用户没有修改过名称时,重新给出名称
+        /// </summary>
+        private void RefreshProposedName()
+        {
+            // Any other text, an empty one included, was entered by the user and is kept.
+            if (txtSlideName.Text == m_ProposedName)
+            {
+                ProposeSlideName();
+            }
+        }
+
+        // Leave rather than TextChanged: the proposal reads the disk, which can be slow for a
+        // half-typed network path.
+        private void txtFolder_Leave(object sender, EventArgs e)
+        {
+            RefreshProposedName();
+        }
+
         private string GetDefaultFolder()
         {
             string folder = m_Task.LastExportPath;
@@ -175,6 +268,8 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     txtFolder.Text = dialog.SelectedPath;
+                    // The text box does not have the focus here, so its Leave event will not come.
+                    RefreshProposedName();
                 }
             }
         }
